The contact-form tests check less than the rating tests do. The helper that drives the Contact us form returns only the status text, so its colour is never checked. The message checks search every Messages row the run has ever stored rather than the row the test itself added. Only the subject of the stored message is looked at. Nothing covers Contact us when the database cannot be reached, although Rate has that case. The contact tests should check as closely as the rating ones, and the failure case should be covered too.

Today the contact helper, funContact, opens frmEmail from the main window after the start-up look-up. It fills all five text boxes, clicks Send through funSend and keeps only the Text of the label that funSend returns. Both callers compare that string with "Sent successfully" and nothing more. RateStoresTheChosenValue checks both the text and Color.Green for the same kind of label. So a contact form that shows the right words in the wrong colour, or the success words styled as an error, would pass every contact test while the equivalent rate test would catch it.

The second weakness is how the stored message is found. Both contact tests end with Assert.Contains over messages.Rows, where the row's MessageText contains "Subject: Thanks" or "Subject: Refused". The file's own header says the engine persists for the whole run and that each test should note row counts beforehand and check only what was added. The rating test does exactly that with Skip(before).Single(). The contact tests do not. A form that stored the message twice would pass, and so would one that stored nothing new while an older row with the same subject was already in the table. The check also reads only the subject. The name, country, address and body that the test typed are never confirmed to reach the database, though the mail check confirms all of them reach the mail file.

The third gap is a missing case. RateWithoutDatabaseShowsError points the connection string at a loopback address on port 1 and expects "Error" in red. Contact us talks to the same database to store the message, but no test shows what the user sees when that fails. The refused-login test shows that the status follows the database store rather than the mail, so the database failure is the one that decides the status.

My plan keeps funContact as the single way the tests drive the form, because all the field values live there and the tests differ only by subject. Instead of returning a bare string, it captures both lblState.Text and lblState.ForeColor while the form is still open and returns them as a named tuple (string Text, Color Color). I read the colour inside the funOpen callback on purpose, for the same reason the text is read there today. After funRun returns the form is gone, and I would rather not rely on reading a label of a closed form.

For the failure case the helper needs one more thing: a way to break the connection after the look-up has finished but before the form opens. I add an optional Action parameter that runs right after funWaitLookUp. Its default is null, so the existing calls keep their meaning. I considered setting the bad connection string before calling funContact, but funRun and the start-up look-up come after that point. The rating error test sets the string inside funRun without waiting for the look-up at all. Running the action after funWaitLookUp lets the look-up finish against the stand-ins, as in the success tests, so the only thing that differs is the database during Send.

For the stored message I add a small helper, funNewMessage, that takes the Messages table and the row count from before. It returns the MessageText of Skip(before).Single(). This is the same construction the rating test already uses inline, pulled into one place because both contact tests need it. It fails when no new row or more than one new row appears, which is stricter than the current Contains and never looser: a single new row containing "Subject: Thanks" implies what the old assertion demanded.

In ContactUsMailsAndStoresTheMessage I take the count before the form is driven and assert both text and Color.Green. The mail checks stay as they are. The final check becomes a loop over the stored text for "Name: Sami", "Country: Syria", "E-Mail: sami@example.org", "Subject: Thanks" and the body sentence. I deliberately check "Name: Sami" and not the mail's "Name: Sami  <br />". The stored text may or may not carry the HTML break, and the shorter string is a substring of the longer one, so it holds either way without inventing a format.

In ContactUsStoresTheMessageWhenMailLoginIsRefused, the Messages table is currently fetched with a second funStubs() call after the password is restored. I move that fetch, together with the count, before the try block. Otherwise the count could not be taken before the send. Calling funStubs() there is harmless: it is the same engine, and the test already calls it once at the top. The declaration further down then has to go, or the name would be declared twice. The status check gains Color.Green, and the message check moves to funNewMessage with "Subject: Refused". The folder-wide check that no mail contains "( Refused )" stays exactly as written.

The new test, ContactUsWithoutDatabaseShowsError, fetches the Messages table first. Then it calls funContact("Offline", ...) with an action that writes the same unreachable connection string the rating error test uses, including Connect Timeout=5. It expects "Error" and Color.Red, and it expects no row whose MessageText contains "Subject: Offline". I chose to check for the subject rather than an unchanged row count. Other test classes may add rows to the shared engine while this one runs, and a count comparison could fail for reasons unrelated to this form. The subject is unique to this test, so its absence is an exact statement.

I leave out any assertion about the mail folder in the offline case. The mail login details come from the DataEmail table, so with the database down no mail can probably go out. But that is an inference about the form's internals, and a test should not pin behaviour I have not seen the code commit to. The rating error test also asserts that btnSend is enabled afterwards. funSend already waits up to 60 seconds for that, and the ordering of the calls makes the same point, so I do not repeat it in the new test.

The connection string is not restored in the new test. The comment in the rating error test explains why this is safe: funStubs writes the connection string again for any later test that calls it. Every contact and rating test that needs the database calls funStubs() before driving the form, including the refused test after my change. The new test itself calls funStubs() before breaking the string, whereas the rating error test does not call funStubs() at all.

As an example, take the success test. Under the current lines a form that shows "Sent successfully" in black and stores the message twice passes: the string matches and Contains finds a row. Under the new lines the colour assertion fails first. If the colour were green, Single would then throw on the two new rows. In the offline case the current file has no test at all. Under the new lines a form that ignored the failed store and printed "Sent successfully" in green would fail on the text. A form that somehow queued the message into the stand-in engine anyway would fail on the "Subject: Offline" check.

Both existing callers are in this file and are updated. The tuple's field names Text and Color keep the call sites readable without a local type. Nothing outside the test class depends on funContact, since it is private and static.

@@ -78,15 +78,18 @@
         }
 
         /// <summary>
-        /// Fills every field of frmEmail and returns the status text. Only the subject varies
-        /// between callers, so each test can find its own mail and message by it.
+        /// Fills every field of frmEmail and returns the status text and colour. Only the subject
+        /// varies between callers, so each test can find its own mail and message by it.
+        /// actBefore, when given, runs after the start-up look-up and before frmEmail opens.
         /// </summary>
-        static string funContact(string strSubject)
+        static (string Text, Color Color) funContact(string strSubject, Action actBefore = null)
         {
             string strState = null;
+            Color colState = Color.Empty;
             funRun(frm =>
             {
                 funWaitLookUp(frm);
+                actBefore?.Invoke();
                 funOpen(frm, "btnEmail", "frmEmail", f =>
                 {
                     funField<TextBox>(f, "textName").Text = "Sami";
@@ -94,21 +97,38 @@
                     funField<TextBox>(f, "textMail").Text = "sami@example.org";
                     funField<TextBox>(f, "textSubject").Text = strSubject;
                     funField<TextBox>(f, "textBody").Text = "The S-box step is clear.";
-                    strState = funSend(f).Text;
+                    // Both are read while the form is still open.
+                    Label lblState = funSend(f);
+                    strState = lblState.Text;
+                    colState = lblState.ForeColor;
                 });
             });
-            return strState;
+            return (strState, colState);
+        }
+
+        /// <summary>
+        /// Returns the text of the one Messages row added since the table held before rows, so a
+        /// test checks only its own message and fails if it stored none or more than one.
+        /// </summary>
+        static string funNewMessage(clssTable messages, int before)
+        {
+            object[] row = messages.Rows.Skip(before).Single();
+            return (string)row[messages.funIndex("MessageText")];
         }
 
         [Fact]
         public void ContactUsMailsAndStoresTheMessage()
         {
             clssStubs stubs = funStubs();
+            clssTable messages = stubs.Engine.DicTables["Messages"];
+            int before = messages.Rows.Count;
             string folder = Path.Combine(funFolder(), clssStubs.MailFolder);
             // Starting one second early lets a file written in the same second still pass the >=
             // test.
             DateTime start = DateTime.Now.AddSeconds(-1);
-            Assert.Equal("Sent successfully", funContact("Thanks"));
+            (string Text, Color Color) state = funContact("Thanks");
+            Assert.Equal("Sent successfully", state.Text);
+            Assert.Equal(Color.Green, state.Color);
             // Only files written since start are read, and exactly one of them must carry this
             // subject in its header.
             string mail = Directory.GetFiles(folder).Where(p => File.GetLastWriteTime(p) >= start).Select(File.ReadAllText)
@@ -118,8 +138,11 @@
             // The Name line ends in two spaces and an HTML break, which fits the text/html body.
             foreach (string s in new[] { "Name: Sami  <br />", "Country: Syria", "E-Mail: sami@example.org", "Subject: Thanks", "The S-box step is clear." })
                 Assert.Contains(s, mail);
-            clssTable messages = stubs.Engine.DicTables["Messages"];
-            Assert.Contains(messages.Rows, r => ((string)r[messages.funIndex("MessageText")]).Contains("Subject: Thanks"));
+            // Exactly one new row, and it carries every field typed into the form, not only the
+            // subject.
+            string message = funNewMessage(messages, before);
+            foreach (string s in new[] { "Name: Sami", "Country: Syria", "E-Mail: sami@example.org", "Subject: Thanks", "The S-box step is clear." })
+                Assert.Contains(s, message);
         }
 
         [Fact]
@@ -133,18 +156,36 @@
             // The replacement is encrypted with the same class, so it reads as a password but a
             // different one, and the mail login is refused.
             email.Rows[0][col] = new clssEncryptDecrypt().EncryptIt("not-the-password");
+            clssTable messages = funStubs().Engine.DicTables["Messages"];
+            int before = messages.Rows.Count;
             try
             {
                 // The status still reads success, because the message is stored even though no
                 // mail goes out.
-                Assert.Equal("Sent successfully", funContact("Refused"));
+                (string Text, Color Color) state = funContact("Refused");
+                Assert.Equal("Sent successfully", state.Text);
+                Assert.Equal(Color.Green, state.Color);
             }
             finally { email.Rows[0][col] = password; }
             string folder = Path.Combine(funFolder(), clssStubs.MailFolder);
             // No mail file in the whole folder may contain this subject.
             Assert.DoesNotContain(Directory.GetFiles(folder).Select(File.ReadAllText), m => m.Contains("( Refused )"));
+            Assert.Contains("Subject: Refused", funNewMessage(messages, before));
+        }
+
+        [Fact]
+        public void ContactUsWithoutDatabaseShowsError()
+        {
             clssTable messages = funStubs().Engine.DicTables["Messages"];
-            Assert.Contains(messages.Rows, r => ((string)r[messages.funIndex("MessageText")]).Contains("Subject: Refused"));
+            // The same unreachable connection as in RateWithoutDatabaseShowsError, set only after
+            // the start-up look-up has finished so that Send is the only step it affects. funStubs
+            // writes the connection string again for later tests, so it is not restored here.
+            (string Text, Color Color) state = funContact("Offline",
+                () => clssFixed.dbConnectionString = "data source=127.0.0.1,1;user id=desapp;pwd=x;initial catalog=dbDesAlgo;Connect Timeout=5");
+            Assert.Equal("Error", state.Text);
+            Assert.Equal(Color.Red, state.Color);
+            // Other tests may add rows meanwhile, so only this test's subject is looked for.
+            Assert.DoesNotContain(messages.Rows, r => ((string)r[messages.funIndex("MessageText")]).Contains("Subject: Offline"));
         }
     }
 }
